Every serial test goes round the tool's life cycle once: open and close, lose the port, fail to open, connect and exit, switch language. Nothing checks that the tool can go round a second time. A stale button text or flag after close, exit or a failed open would let the first pass succeed and break only the retry, and that is what a user does after unplugging a module. The ring buffer has the same gap, with a single test that wraps once. Add cases that repeat each cycle and check the state after the second pass.

The file tests the E90 settings form through a `Harness` that clicks named controls and reads back their state. It also has one direct test of `RingBuff`. Each form test does one thing once. `SerialButtonOpensAndClosesThePort` opens and then closes. `APortLostInEnglishIsPutBackToClosedByTheButton` closes the port from underneath and clicks once. `APortThatCannotOpenIsReported` clicks once on a port that does not exist. `ExitPutsAllBackAsBeforeThePortOpened` exits once. `LanguageSwitchKeepsWhatWasRead` goes English and back to Chinese once.

This matters because the form keeps its state in control texts and `Enabled` flags, and the serial button's action probably depends on its own caption or on `IsOpen()`. A close path that resets the caption but leaves something else behind passes every existing test and fails the next click. The most direct proof that "put back as before" is true is to do the action again and see it behave as it did the first time. So the one purpose here is to test the second pass, and every new or extended case serves that.

The first new case opens, closes and opens the port again. After the third click it expects `IsOpen()` true, the caption "关闭串口" and `Search_button` enabled, the same three facts the existing test checks after the first click. It then closes again and checks "打开串口", so the case ends with the port closed.

The lost-port test exists only in English. I extend it with one more click that must reopen the port and enable `Search_button`. I check only `IsOpen()` and the search button, not the English "close" caption. The file never shows that text, and I do not want the test to rest on a guess. I also add the same scenario in Chinese. There I can assert every caption, because "打开串口" and "关闭串口" already appear in the file: port closed, button back to "打开串口", search disabled, then one click reopens with "关闭串口".

The failed-open test today checks the message list and that the port stays closed. I sharpen it in two ways. First it should leave the button and search in the closed state: caption "打开串口", `Search_button` disabled. Second, a retry on the same bad port must report again. It must not fall silent or flip the caption as if the port were open. After the second click `h.Messages` should hold the failure text twice, and the port is still closed. This rests on each click raising its own message box. That is probably how the form reports it, since the first click already yields exactly one entry.

For exit I add a full reconnect. The case connects, reads, exits, then calls `h.Connect()` again. Afterwards the parameter panels and `Exit_button` must be enabled, `SerialCtr_button` disabled and the port open. This matches what `SearchFindsTheModuleAndEnablesTheSettings` checks after the first connect. Then a click on `Search_button` must give "状态：已经连接成功！！！". A second `h.Read("Read_button")` must bring back channel "23" and "9600bps", the values the language test reads from the stub. `MSG_TXB`, which the exit test shows cleared to "", must be filled again. Today the exit test ends with `MSG_TXB` empty and never looks further. After the new case, a form whose exit left the receive side detached would fail on the second read instead of passing unnoticed.

For language switching I add a third click, back to English, at the end of the existing test. Read_button must show "Get Param" again and `Channel_Set` must still say "23". The existing test already proves one round trip. The second switch to English checks that the English table is applied again after the Chinese one, and that the read values survive three switches rather than two.

The ring buffer is where the repeat matters most concretely. The existing test writes 6 bytes into a buffer of 8, reads 6, then writes 5 more. That write wraps past the end once. It then reads them with a request of 8 and gets 5, and a read on the empty buffer gets 0. A single wrap does not show that read and write positions stay in step after many wraps, or that a partial read leaves the rest in order.

The first new buffer case runs twenty rounds. Each round writes 5 bytes with rising values, checks the size is 5, reads 3 and checks them, checks the size is 2, reads the rest with a request of 8 (expecting 2) and checks those. In the first round the buffer holds 0,1,2,3,4. The first read gives 0,1,2 and the second gives 3,4. In the second round it holds 5 to 9 and must give 5,6,7 then 8,9. With a capacity of 8 and 5 bytes per round, the write start moves by 5 each round, so both the write and the split read cross the end at many different offsets. Twenty rounds produce values 0 to 99, well inside a byte, so `next++` and `expected++` on `byte` never roll over.

The second buffer case keeps data in the buffer while more is written, which the first case never does. It starts with 2 bytes, then fifteen times writes 4 (size 6) and reads 4 (size back to 2). The 4 bytes read each time must be the oldest ones. In the first pass the buffer holds 0,1 and then 0 to 5, and the read must give 0,1,2,3, leaving 4,5. In the second pass it holds 4 to 9 and the read must give 4,5,6,7. At the end the last 2 bytes come out with a request of 8 and the buffer reports 0.

I keep the fill level at 6 or below in every buffer case, as the existing test does. The file never shows whether a buffer of 8 accepts a full 8 bytes or stops one short, and what happens on overflow is not this task's concern. So nothing depends on that edge.

I considered adding English captions for the closed and disconnected states, or a second search after `SilenceStub`. The file does not show those texts, and `Harness` shows no way to lift the silence, so both would mean guessing at behavior. The cases I chose use only harness calls and texts that already stand in the file: `Click`, `Get`, `Text`, `Messages`, `Connect`, `Read`, and the `RingBuff` methods. They need no new import, because `Linq` is already imported and the loops use plain arrays.

No existing assertion is removed or relaxed. The three tests I extend keep every check they have, and the new checks come after them. Only the English lost-port and failed-open tests now end with an extra click, and the language test ends in English instead of Chinese, since each harness instance is disposed at the end anyway.

@@ -25,6 +25,23 @@
         }
 
         [Fact]
+        public void SerialButtonCanOpenThePortAgainAfterClosingIt()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("SerialCtr_button");
+                h.Click("SerialCtr_button");
+                h.Click("SerialCtr_button");
+                Assert.True(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.Equal("关闭串口", h.Text("SerialCtr_button"));
+                Assert.True(h.Get<Button>("Search_button").Enabled);
+                h.Click("SerialCtr_button");
+                Assert.False(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.Equal("打开串口", h.Text("SerialCtr_button"));
+            }
+        }
+
+        [Fact]
         public void APortLostInEnglishIsPutBackToClosedByTheButton()
         {
             using (Harness h = new Harness())
@@ -36,6 +53,27 @@
                 Assert.False(h.Get<DataInterface>("Port_handler").IsOpen());
                 Assert.Equal("Open Port", h.Text("SerialCtr_button"));
                 Assert.False(h.Get<Button>("Search_button").Enabled);
+                h.Click("SerialCtr_button");
+                Assert.True(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.True(h.Get<Button>("Search_button").Enabled);
+            }
+        }
+
+        [Fact]
+        public void APortLostInChineseIsPutBackToClosedByTheButton()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("SerialCtr_button");
+                h.Get<DataInterface>("Port_handler").Close();
+                h.Click("SerialCtr_button");
+                Assert.False(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.Equal("打开串口", h.Text("SerialCtr_button"));
+                Assert.False(h.Get<Button>("Search_button").Enabled);
+                h.Click("SerialCtr_button");
+                Assert.True(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.Equal("关闭串口", h.Text("SerialCtr_button"));
+                Assert.True(h.Get<Button>("Search_button").Enabled);
             }
         }
 
@@ -49,6 +87,12 @@
                 h.Click("SerialCtr_button");
                 Assert.Equal(new[] { "串口打开失败！！！" }, h.Messages);
                 Assert.False(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.Equal("打开串口", h.Text("SerialCtr_button"));
+                Assert.False(h.Get<Button>("Search_button").Enabled);
+                h.Click("SerialCtr_button");
+                Assert.Equal(new[] { "串口打开失败！！！", "串口打开失败！！！" }, h.Messages);
+                Assert.False(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.Equal("打开串口", h.Text("SerialCtr_button"));
             }
         }
 
@@ -100,6 +144,29 @@
                 Assert.False(h.Get<Button>("Exit_button").Enabled);
                 Assert.False(h.Get<Button>("Search_button").Enabled);
                 Assert.Equal("", h.Text("MSG_TXB"));
+            }
+        }
+
+        [Fact]
+        public void ExitThenConnectAgainFindsTheModuleAndReadsItAgain()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                h.Read("Read_button");
+                h.Click("Exit_button");
+                h.Connect();
+                Assert.True(h.Get<DataInterface>("Port_handler").IsOpen());
+                Assert.True(h.Get<Panel>("Parameter_panel").Enabled);
+                Assert.True(h.Get<Panel>("Parameter_panel2").Enabled);
+                Assert.True(h.Get<Button>("Exit_button").Enabled);
+                Assert.False(h.Get<Button>("SerialCtr_button").Enabled);
+                h.Click("Search_button");
+                Assert.Equal("状态：已经连接成功！！！", h.Text("Status_label"));
+                h.Read("Read_button");
+                Assert.Equal("23", h.Text("Channel_Set"));
+                Assert.Equal("9600bps", h.Text("Baud_Set"));
+                Assert.NotEqual("", h.Text("MSG_TXB"));
             }
         }
 
@@ -119,6 +186,9 @@
                 h.Click("CN_button");
                 Assert.Equal("读取参数", h.Text("Read_button"));
                 Assert.Equal("透传", h.Text("TranslateMode_Set"));
+                h.Click("EN_button");
+                Assert.Equal("Get Param", h.Text("Read_button"));
+                Assert.Equal("23", h.Text("Channel_Set"));
             }
         }
 
@@ -150,5 +220,56 @@
             Assert.Equal(0, fifo.FIFO_GetSize());
             Assert.Equal(0, fifo.FIFO_Read(ref outbuf, 1));
         }
+
+        [Fact]
+        public void RingBuffKeepsOrderOverManyWrapsAndSplitReads()
+        {
+            RingBuff fifo = new RingBuff(8);
+            byte[] outbuf = new byte[8];
+            byte next = 0;
+            byte expected = 0;
+            for (int round = 0; round < 20; round++)
+            {
+                byte[] chunk = new byte[5];
+                for (int i = 0; i < chunk.Length; i++)
+                    chunk[i] = next++;
+                fifo.FIFO_Write(chunk, chunk.Length);
+                Assert.Equal(5, fifo.FIFO_GetSize());
+                Assert.Equal(3, fifo.FIFO_Read(ref outbuf, 3));
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(expected++, outbuf[i]);
+                Assert.Equal(2, fifo.FIFO_GetSize());
+                Assert.Equal(2, fifo.FIFO_Read(ref outbuf, 8));
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(expected++, outbuf[i]);
+                Assert.Equal(0, fifo.FIFO_GetSize());
+            }
+        }
+
+        [Fact]
+        public void RingBuffHoldsWhatIsLeftWhileMoreIsWritten()
+        {
+            RingBuff fifo = new RingBuff(8);
+            byte[] outbuf = new byte[8];
+            fifo.FIFO_Write(new byte[] { 0, 1 }, 2);
+            byte next = 2;
+            byte expected = 0;
+            for (int round = 0; round < 15; round++)
+            {
+                byte[] chunk = new byte[4];
+                for (int i = 0; i < chunk.Length; i++)
+                    chunk[i] = next++;
+                fifo.FIFO_Write(chunk, chunk.Length);
+                Assert.Equal(6, fifo.FIFO_GetSize());
+                Assert.Equal(4, fifo.FIFO_Read(ref outbuf, 4));
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(expected++, outbuf[i]);
+                Assert.Equal(2, fifo.FIFO_GetSize());
+            }
+            Assert.Equal(2, fifo.FIFO_Read(ref outbuf, 8));
+            Assert.Equal(expected++, outbuf[0]);
+            Assert.Equal(expected, outbuf[1]);
+            Assert.Equal(0, fifo.FIFO_GetSize());
+        }
     }
 }
